While the licence upgrade page waits for the server, the status text stays the same, so on a slow connection nobody can tell how long the request has been running. Show the elapsed seconds behind the current status text until the work ends.

The panel writes to lblProgress only when the worker reports with percentage 0, and it writes the plain status string. Between two reports nothing touches the label, so a service call that takes long leaves one fixed sentence on screen. The user has no measure of the wait and may give up too early or sit there far too long.

The worker cannot supply the count itself, because it is probably blocked in the service call just when the count matters. I therefore want a Windows Forms timer beside the worker in ready. It ticks on the UI thread, so it can set the label directly. The tick needs the bare status, otherwise each second would append another suffix to the text, so the progress handler keeps the last status in a field and shows it as before. The seconds come from a Stopwatch rather than from counting ticks, since ticks can be late or merged when the UI thread is busy.

Take a report of "Lade neue Lizenz" at percentage 0 with no further report. Today the label reads "Lade neue Lizenz" after one second and still after twelve. With the timer it reads "Lade neue Lizenz (1 s)" and later "Lade neue Lizenz (12 s)". A new status appears without a suffix until the next tick, and a request that finishes within the first second looks the same as now.

Stopping the timer needs care. Bw_RunWorkerCompleted probably lets a worker error escape, and an exception in one handler keeps the later ones from running. The disposal therefore has to be attached ahead of it, so that the count ends on failure as well as on success. Timer and stopwatch are local to each ready call, so a second visit starts from zero. WizzardHandler creates the panel with only WizHdl set, and that stays valid. A test should pin down that the count stops after a failing worker and that suffixes never pile up. Whether the label is wide enough for the longer text still has to be checked in the designer.

@@ -34,6 +34,9 @@
         private Misc.CtlLabel.CtlLabel lblContactSupport;
 
         private string _upgradeLizKey = "";
+
+        // Last status reported by the worker, without the elapsed seconds.
+        private string _status;
 
         public PanelWizLizUpgradeFour()
         {
@@ -80,6 +83,20 @@
             bw.WorkerReportsProgress = true;
             bw.WorkerSupportsCancellation = true;
             bw.DoWork += new DoWorkEventHandler(Bw_DoWork);
+
+            // Shows the elapsed seconds behind the status while the worker is busy.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            var tmr = new System.Windows.Forms.Timer();
+            tmr.Interval = 1000;
+            tmr.Tick += (s, args) =>
+            {
+                lblProgress.Text = _status + " (" + (int)watch.Elapsed.TotalSeconds + " s)";
+            };
+            // Must be attached before Bw_RunWorkerCompleted: a worker error is rethrown there,
+            // which keeps later handlers from running.
+            bw.RunWorkerCompleted += (s, args) => tmr.Dispose();
+            tmr.Start();
+
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bw_RunWorkerCompleted);
             bw.ProgressChanged += new ProgressChangedEventHandler(Bw_ProgressChanged);
             bw.RunWorkerAsync();
@@ -91,7 +108,8 @@
             // LizUpgradeReturnObject sent by Bw_DoWork.
             if (e.ProgressPercentage == 0)
             {
-                lblProgress.Text = e.UserState.ToString();
+                _status = e.UserState.ToString();
+                lblProgress.Text = _status;
                 return;
             }
             else
